The inspector offers a switch for simulating the iPhone X in the editor, but ticking it does nothing, so safe-area layouts can't be previewed without a device. Make it work in the editor, have startup log that simulation is active, and leave built players unaffected.

The configuration already carries a serialized `simulateIosXInEditor` field, so the inspector shows a checkbox, but `isIPhoneX` simply returns false and never looks at it. `TordeRelCanvasScaler` only considers its safe-area branch when `configuration.isIPhoneX && iPhoneXSafeArea` holds, so that branch can't be reached today, whatever is ticked.

The smallest honest fix is to let `isIPhoneX` be true when the field is set and the game runs in the editor. I prefer `Application.isEditor` to a preprocessor block: the field stays used in every build, and the rule reads as one expression. Returning the field alone would be wrong, because a checkbox left ticked in a scene would then change the layout of a shipped build. I also don't want to invent inset numbers. The public `safeAreaLeft`, `safeAreaRight`, `safeAreaBottom` and `safeAreaTop` values are what the canvas scaler falls back to when it has no override, so the simulation should use whatever they hold, and the tooltip should say so.

Take the box ticked in the editor, `safeAreaLeft` at 132 and a canvas with `iPhoneXSafeArea` on and no left override. Today `isIPhoneX` is false and the 132 is ignored by that branch; afterwards it is true and the left inset becomes 132 divided by `actualScaleFactor`. With the same box ticked in a built player, the result is false before and after.

If all four insets are zero, the simulation is on but moves nothing unless a canvas overrides them. A startup message listing the four values makes that easy to spot, and also explains an unexpected layout to someone who opens a scene where the box was already ticked. It belongs right after the existing "Starting Application" line. A test should pin down that the property follows the checkbox in the editor, with false as the default; the player case needs a check in an actual build.

@@ -60,19 +60,27 @@
     public float safeAreaTop;
 
     [SerializeField]
+    [Tooltip("Lay out the UI as on an iPhone X, using the safe area values above. Ignored outside the editor.")]
     private bool simulateIosXInEditor = false;
 
     /// <summary>
-    /// Always false here, whatever the serialized fields hold.
+    /// True only in the editor while simulateIosXInEditor is ticked. Built players always get
+    /// false, even if the option was left on in the scene.
     /// </summary>
     public bool isIPhoneX
     {
-        get { return false; }
+        get { return Application.isEditor && this.simulateIosXInEditor; }
     }
 
   protected override IEnumerable AwakeEx()
   {
     Debug.Log("Starting Application " + Application.productName + " " + this.version);
+    // Only the editor simulation can make this true, so built players never log it.
+    if (this.isIPhoneX)
+    {
+      Debug.Log("Simulating iPhone X safe area: left " + this.safeAreaLeft + ", right " + this.safeAreaRight
+        + ", bottom " + this.safeAreaBottom + ", top " + this.safeAreaTop);
+    }
 
     yield return base.AwakeEx();
 
